The four float settings of the Clown Beam and the shop state their allowed ranges only in their description text. A hand-edited config, or a value set at runtime, can go far outside those ranges. Out-of-range values should be held to the documented limits instead.

Awake binds BeamDuration, BeamRange, EnemyDamageMultiplier and PriceMultiplier with the plain description-string overload of Config.Bind. The ranges "(0.5 - 6.0)", "(5 - 30)", "(0.25 - 3.0)" and "(0.5 - 3.0)" appear only in prose, so BepInEx treats them as free floats. The beam and shop code read these entries and use their values. BeamRange probably gets clamped downstream through StaffRules.BeamRange. The enemy damage scale and the shop multiplier are taken as-is, and the duration probably is too. A cfg line like EnemyDamageMultiplier = -1 or BeamDuration = 20 therefore reaches gameplay unchanged.

BepInEx already has a mechanism for this. A ConfigDescription that carries an AcceptableValueRange<float> makes the entry clamp on load and on every assignment to Value. The range is also written into the generated cfg comment. I prefer this to adding Mathf.Clamp at each read site. There are several read sites, and each would have to repeat the same limits, which could drift from the text. Declaring the range once at bind time keeps the limits next to the descriptions that already document them. To avoid writing new ConfigDescription(..., new AcceptableValueRange<float>(...)) four times, I add a small private BindRange helper that wraps Config.Bind. The keys, sections, defaults and description strings stay exactly as they are, so existing cfg files keep loading.

Every default sits inside its range: 2.2 in 0.5–6, 15 in 5–30, 1 in 0.25–3, and 1.15 in 0.5–3. In-range configs behave identically. The values tests assign are 1, 2 and 1.15 on the multipliers, and all of them are in range, so those assignments read back unchanged. BeamFriendlyFire is a bool and needs no range. A test should set BeamDuration.Value to 20 and expect 6, and set BeamEnemyDamageScale.Value to 0 and expect 0.25.

Here are two examples. Today, BeamDuration = 20 in the cfg gives Value 20. With the change it gives 6. Today, ShopPriceMultiplier.Value = 0.1 stays 0.1. With the change it reads back 0.5. The cfg file also gains BepInEx's acceptable-range comment under each of the four entries.

@@ -30,16 +30,26 @@
             Log = Logger;
             // Settings are bound before PatchAll so patched methods that read these entries never
             // find them null.
-            BeamDuration = Config.Bind("ClownBeamStaff", "BeamDuration", 2.2f, "Duration in seconds of each Clown Beam burst (0.5 - 6.0).");
-            BeamRange = Config.Bind("ClownBeamStaff", "BeamRange", 15f, "Maximum reach in metres of the Clown Beam raycast (5 - 30).");
-            BeamEnemyDamageScale = Config.Bind("ClownBeamStaff", "EnemyDamageMultiplier", 1f, "Enemy damage multiplier applied to the Clown Beam HurtCollider (0.25 - 3.0).");
+            // Float settings carry their documented range so BepInEx clamps out-of-range values
+            // both when the cfg is loaded and when Value is assigned at runtime.
+            BeamDuration = BindRange("ClownBeamStaff", "BeamDuration", 2.2f, 0.5f, 6f, "Duration in seconds of each Clown Beam burst (0.5 - 6.0).");
+            BeamRange = BindRange("ClownBeamStaff", "BeamRange", 15f, 5f, 30f, "Maximum reach in metres of the Clown Beam raycast (5 - 30).");
+            BeamEnemyDamageScale = BindRange("ClownBeamStaff", "EnemyDamageMultiplier", 1f, 0.25f, 3f, "Enemy damage multiplier applied to the Clown Beam HurtCollider (0.25 - 3.0).");
             BeamFriendlyFire = Config.Bind("ClownBeamStaff", "FriendlyFire", true, "Whether the Clown Beam can hurt non-holding players (matches vanilla Clown/Dumgolf chaos; current holder is shielded at muzzle).");
-            ShopPriceMultiplier = Config.Bind("Shop", "PriceMultiplier", 1.15f, "Price multiplier relative to vanilla Staff base value (0.5 - 3.0).");
+            ShopPriceMultiplier = BindRange("Shop", "PriceMultiplier", 1.15f, 0.5f, 3f, "Price multiplier relative to vanilla Staff base value (0.5 - 3.0).");
             patches = new Harmony(Guid);
             patches.PatchAll(typeof(Plugin).Assembly);
             StaffNetwork.Initialize();
             SceneManager.sceneLoaded += OnSceneLoaded;
             Logger.LogInfo("Repo More Staffs loaded; Clown Beam Staff registered when catalog initializes.");
+        }
+
+        /// <summary>
+        /// Binds a float setting whose value BepInEx keeps within [min, max].
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float defaultValue, float min, float max, string description)
+        {
+            return Config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
